The setters for AttributeTitles, AttributeValues and SelectSpreadsheet on HoleDatumSymbolBuilder leak native memory when they fail with an exception instead of a status code. Each one builds a locale-encoded buffer for the new value, but releases it only if the native call returns. If resolving the builder's tag or entering the native library throws, the buffer is never released, and a long session that retries such assignments keeps losing memory. The buffer should be released however the assignment ends. Callers should still see the same exceptions, and successful assignments should behave as they do now.

The three string setters share one shape. They call JAM.StartCall, build a native buffer with JAM.ToLocaleString(value), pass that buffer to the native setter, release it with JAM.FreeLocaleString, and only then look at the status. Releasing before the status check is right as far as it goes, because a nonzero status still releases the buffer before NXException.Create supplies the exception. What this order does not cover is an exception raised before FreeLocaleString is reached.

Such an exception has two possible sources, and both sit in the single statement that assigns result. The first is JAM.Lookup(this.Tag), which is evaluated as an argument after the buffer already exists. I expect it to throw for a tag that no longer resolves, for example after the builder has been destroyed, though that still has to be checked in JAM. The second is the P/Invoke itself: the runtime throws DllNotFoundException or EntryPointNotFoundException if the library or the export cannot be bound. In either case control leaves the setter and nothing else holds the pointer, so the buffer is lost.

As a first example, take builder.AttributeTitles = "DIAMETER" where the lookup throws. Under the present lines, ToLocaleString allocates the buffer for "DIAMETER", the lookup throws, FreeLocaleString is skipped, and one buffer leaks on every attempt. Under the new lines the same exception reaches the caller, but the buffer is released on the way out. As a second example, suppose the native setter returns 7. Today the buffer is released and NXException.Create(7) is thrown. With the new lines the release still comes first and the same exception follows, so this path does not change.

The fix is to put the native call in a try block and the release in a finally block, with result declared before the try so that the status check below can still read it. The compiler accepts this because result is assigned by the end of the try block, and any path that skips the assignment also skips the check. The check itself stays outside the try block, which keeps the order that the existing comments point out: release first, then throw for a bad status.

I considered resolving the handle into a local before calling ToLocaleString. That is a smaller change and would close the lookup case, but it leaves the buffer exposed to a failure in the P/Invoke. It would also swap the order of the lookup and the string conversion, so if both could fail, a caller would get a different exception from today. The finally block covers both sources and keeps the order. A catch block that releases and rethrows would need a second release on the normal path, which is easier to get wrong.

StartCall and ToLocaleString stay ahead of the try block on purpose. If either of them throws, the setter has no pointer to release. A null value needs no special treatment: whatever ToLocaleString returns for null is handed to the native setter and to FreeLocaleString, exactly as now. One remaining risk is that an exception from FreeLocaleString inside the finally block would hide the one already in flight. That seems unlikely for a plain release, and guarding against it would only clutter the setters.

The comments have to follow the code. The summary above the string imports says that the managed caller frees the buffer after the call, which is too narrow once the release also happens when the call is never reached. The comments beside the release in AttributeTitles and SelectSpreadsheet mention only a failing status, so they should mention exceptions as well. No signature changes, so ProgressiveDieManager, which hands out this builder from CreateHoleDatumSymbolBuilder, is unaffected.

A test should pin down the balance between allocation and release. For each of the three properties, an assignment whose lookup fails should release the buffer exactly once and let the original exception through unchanged. An assignment with a nonzero status should release once and throw NXException, and a successful one should release once and throw nothing. This probably needs a way to count calls to FreeLocaleString, or a loop of failing assignments in a real session with native memory watched.

@@ -45,7 +45,8 @@
         /// <summary>
         /// The string getters hand back a pointer to a locale-encoded string, which callers convert
         /// with JAM.ToStringFromLocale. The string setters take a buffer built by
-        /// JAM.ToLocaleString, which the managed caller frees after the call.
+        /// JAM.ToLocaleString, which the managed caller always frees, whether the call returns or an
+        /// exception is thrown on the way.
         /// </summary>
         [DllImport("libpdwdes", EntryPoint = "XJA_HOLE_DATUM_SYMBOL_BUILDER_get_AttributeTitles", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -222,10 +223,18 @@
             {
                 JAM.StartCall("ug_mold_design", "prog_die_wizard");
                 IntPtr attributeTitles = JAM.ToLocaleString(value);
-                int result = JA_HOLE_DATUM_SYMBOL_BUILDER_set_AttributeTitles(JAM.Lookup(this.Tag), attributeTitles);
-                // The buffer is freed before the status is checked, so a nonzero result still
-                // releases it before the exception is thrown.
-                JAM.FreeLocaleString(attributeTitles);
+                int result;
+                try
+                {
+                    result = JA_HOLE_DATUM_SYMBOL_BUILDER_set_AttributeTitles(JAM.Lookup(this.Tag), attributeTitles);
+                }
+                finally
+                {
+                    // The buffer is freed before the status is checked, so a nonzero result still
+                    // releases it. The finally block also covers an exception from the tag lookup
+                    // or from the native call itself.
+                    JAM.FreeLocaleString(attributeTitles);
+                }
                 if (result != 0)
                 {
                     throw NXException.Create(result);
@@ -254,8 +263,15 @@
             {
                 JAM.StartCall("ug_mold_design", "prog_die_wizard");
                 IntPtr attributeValues = JAM.ToLocaleString(value);
-                int result = JA_HOLE_DATUM_SYMBOL_BUILDER_set_AttributeValues(JAM.Lookup(this.Tag), attributeValues);
-                JAM.FreeLocaleString(attributeValues);
+                int result;
+                try
+                {
+                    result = JA_HOLE_DATUM_SYMBOL_BUILDER_set_AttributeValues(JAM.Lookup(this.Tag), attributeValues);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(attributeValues);
+                }
                 if (result != 0)
                 {
                     throw NXException.Create(result);
@@ -423,10 +439,17 @@
             {
                 JAM.StartCall("ug_mold_design", "prog_die_wizard");
                 IntPtr filename = JAM.ToLocaleString(value);
-                int result = JA_HOLE_DATUM_SYMBOL_BUILDER_set_SelectSpreadsheet(JAM.Lookup(this.Tag), filename);
-                // As in the other string setters, the buffer is released before a failing status
-                // is thrown.
-                JAM.FreeLocaleString(filename);
+                int result;
+                try
+                {
+                    result = JA_HOLE_DATUM_SYMBOL_BUILDER_set_SelectSpreadsheet(JAM.Lookup(this.Tag), filename);
+                }
+                finally
+                {
+                    // As in the other string setters, the buffer is released before a failing
+                    // status is thrown, and also when the lookup or the call throws.
+                    JAM.FreeLocaleString(filename);
+                }
                 if (result != 0)
                 {
                     throw NXException.Create(result);
